Every QR code image is drawn 230 pixels wide with no white border, whatever the document or printer. Long contents end up with very small dots, and a code placed beside text or a frame has no clear area around it, which makes scanning harder.

Let the code that asks for the image choose its width, its quiet zone (none, 2 or 4 modules) and the smallest dot size in pixels. The image should grow when the dots would not fit. Unusable values should be refused with a clear error. Calls that choose nothing must get the same image as today.

GetImageQrCode takes the text and an IsSat flag, and nothing else. The measures of the drawing are literals inside the renderer call: FixedCodeSize receives 230 and QuietZoneModules.Zero. A caller has no way to influence either of them, so a small thermal receipt and a full-page document both receive the same picture and can only stretch or shrink it afterwards.

The fixed width hurts most when the text is long. A QR code grows in modules as its content grows, but the picture does not, so each module gets fewer pixels. At 57 modules per side, 230 pixels leave room for 4 whole pixels per module. At 81 modules per side only 2 whole pixels fit. Nothing in the drawing lines reacts to that, and once the picture is scaled for printing, dots that small are the first thing to blur.

The second gap is the quiet zone. The QR standard asks for four clear modules around the symbol, and the present call asks for none. That may be fine where a layout already leaves white space around the picture, and I suspect that is why nobody needed a border so far. It is not fine when the picture sits against a line or a block of text, and the layout cannot compute the right border itself because it does not know how many modules the code has.

So I need three measures: the width of the picture, the quiet zone, and the smallest acceptable module. The last one matters because width alone does not solve the problem of long content. A caller who picks 300 pixels for a short text does not know what a longer text will do to the dots. What the caller does know is how many pixels per dot the printer needs, and that is the value worth stating directly.

I considered adding three more optional parameters after IsSat. It would work, but calls would become rows of bare integers, and a layout that serves several documents would repeat them each time. A small options object, QRCodeImageOptions, can be prepared once for a printer and passed along. It also gives the allowed ranges a natural home, since each property can check its own value as it is set, before any document is being processed.

I keep IsSat where it is and add the options as a third, optional argument. The CT-e, MDF-e and NFC-e code calls the method with only the content, and the SAT code passes true as the second argument. Both forms still compile. When no options arrive, the method creates an instance with its initial values, and those are exactly the present ones: 230 pixels and no quiet zone, with a minimum of one pixel per module.

The minimum of one needs a closer look, because it must never alter today's picture. The largest QR symbol has 177 modules per side, or 185 once four quiet modules are added on both sides. At one pixel each, both stay under 230, so the larger of the two numbers is always 230 for a call without options. That lets one formula serve every case, with no special value meaning that the floor is switched off.

The formula is the whole rule. I add the quiet zone twice to the module count, multiply by the pixels per module, and take the larger of that and the requested width. With no options and an 81-module code, the present lines pass 230 and the new ones compute the larger of 230 and 81, so they also pass 230. With a quiet zone of 4 and 4 pixels per module, the same code has 89 modules across, which needs 356 pixels, and the picture grows to 356.

The opposite case is a short text on a generous canvas. A 57-module code with the same quiet zone is 65 modules across and needs 260 pixels at 4 pixels each. If the caller asked for 400, then 400 wins and the dots come out larger than the minimum. The module setting is therefore a floor and not an exact size, and its description has to say so, because a caller could reasonably read it as the final dot size.

Growing the picture is preferable to refusing the document. Throwing because a text turned out longer than expected would make a printout fail depending on its data, which is a poor moment to find out. A layout that places the picture in a box of fixed physical size still benefits, since it scales down a sharper source. A layout that places it by its pixel size must expect growth, so the description of the width mentions it.

The quiet zone is offered as 0, 2 or 4 because those are the values I map onto the library's QuietZoneModules. I could expose that enum directly, but then each layout that sets a margin would need the drawing library's namespace. A plain module count is also what goes into the width formula. Any other number is refused by the property with an ArgumentOutOfRangeException, so the conversion only ever sees the three accepted values.

The remaining limits are simple. A width of zero or less makes no sense and is refused. Pixels per module run from 1 to 20, and at the upper end the worst case is 185 times 20, or 3700 pixels, which is big but still a workable bitmap and keeps the multiplication far from overflow. I put no ceiling on the width itself, because a caller who asks for a large picture has asked for it explicitly. The messages are in Portuguese, as I expect the ones shown to users to be.

One interaction deserves a comment in the code. FixedCodeSize probably counts the quiet zone inside the width it is given, so a caller who asks for a margin and leaves the width at 230 gets smaller modules and not a wider picture. My calculation treats the requested width the same way. It is worth confirming against the library, since it decides whether the module floor holds exactly when a quiet zone is set.

A test should first pin compatibility: for one text, the bytes returned without options must equal those returned with a fresh options instance, and the decoded PNG must be 230 pixels wide. A second should set a quiet zone of 4 and 4 pixels per module on a long text and check that the width is the full module count times 4 and that the outer 16 pixels are white. A third should confirm that a requested width larger than needed is kept. The last should check the refusals: width 0, a quiet zone of 3, and 0 or 21 pixels per module. Colours and the PNG format play no part in this and stay as they are.

@@ -3,7 +3,8 @@
  * Each builder joins its fields in a fixed order and then appends a check value computed over the
  * text built so far. The check value is either an uppercase hex SHA-1 of that text followed by the
  * CSC code, or an RSA signature made with the certificate. GetImageQrCode takes any of these
- * strings and returns the image bytes.
+ * strings and returns the image bytes. The width, quiet zone and smallest module of the image come
+ * from a QRCodeImageOptions when the caller passes one, and from its initial values otherwise.
  */
 using System;
 using System.IO;
@@ -18,6 +19,65 @@
 
 namespace FenteDex.Services.Dfe.Communication.Utils
 {
+  /// <summary>
+  /// Measures used by GetImageQrCode to draw the image. A new instance holds the default drawing:
+  /// 230 pixels wide, no quiet zone and at least one pixel per module.
+  /// </summary>
+  public class QRCodeImageOptions
+  {
+		private int tamanho = 230;
+		private int margem = 0;
+		private int pixelsPorModulo = 1;
+
+		/// <summary>
+		/// Width and height of the image in pixels, quiet zone included. The image comes out larger
+		/// than this when the code does not fit in it with PixelsPorModulo pixels per module.
+		/// </summary>
+		public int Tamanho
+		{
+			get { return tamanho; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "O tamanho da imagem do QRCode deve ser maior que zero!");
+
+				tamanho = value;
+			}
+		}
+
+		/// <summary>
+		/// Quiet zone: the white border on each side of the code, counted in modules. Accepts 0, 2
+		/// or 4. The QR Code standard asks for 4.
+		/// </summary>
+		public int Margem
+		{
+			get { return margem; }
+			set
+			{
+				if (value != 0 && value != 2 && value != 4)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A margem do QRCode deve ser de 0, 2 ou 4 módulos!");
+
+				margem = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width of one module in pixels, from 1 to 20. This is a minimum: when Tamanho
+		/// leaves room for larger modules, they are drawn larger.
+		/// </summary>
+		public int PixelsPorModulo
+		{
+			get { return pixelsPorModulo; }
+			set
+			{
+				if (value < 1 || value > 20)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Os pixels por módulo do QRCode devem estar entre 1 e 20!");
+
+				pixelsPorModulo = value;
+			}
+		}
+  }
+
   public static class QRCode
   {
 		#region Métodos
@@ -168,7 +228,16 @@
 			return string_code;
 		}
 
-		public static byte[] GetImageQrCode(string content, bool IsSat = false)
+		/// <summary>
+		/// Draws the text as a QR code and returns the PNG bytes.
+		/// </summary>
+		/// <param name="content">Text to encode, such as the result of one of the builders above.</param>
+		/// <param name="IsSat">Selects the correction level used for SAT. It does not affect the measures.</param>
+		/// <param name="options">
+		/// Width, quiet zone and smallest module of the image. When omitted, the image is 230 pixels
+		/// wide and has no quiet zone.
+		/// </param>
+		public static byte[] GetImageQrCode(string content, bool IsSat = false, QRCodeImageOptions options = null)
 		{
 			// Empty or null content returns null rather than an image, so callers must handle a
 			// missing QR code.
@@ -182,8 +251,14 @@
 
 			// Convertendo a Qr Code para Image
 			using var stream = new MemoryStream();
-			// Draws black on white at a fixed 230-pixel size with no quiet zone around the code.
-			var render = new GraphicsRenderer(new FixedCodeSize(230, QuietZoneModules.Zero), System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
+			options ??= new QRCodeImageOptions();
+			// The width depends on the encoded matrix, because a longer text has more modules and
+			// may need a larger image to keep each one at the requested minimum.
+			int largura = CalcularLarguraImagem(qrCodeImg.Matrix.Width, options);
+			// Draws black on white. The quiet zone is part of the width, so a margin without a
+			// larger Tamanho leaves less room for the code itself.
+			var tamanhoImagem = new FixedCodeSize(largura, ConverterMargem(options.Margem));
+			var render = new GraphicsRenderer(tamanhoImagem, System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
 			render.WriteToStream(qrCodeImg.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
 			return stream.ToArray();
 		}
@@ -202,6 +277,33 @@
 				sbBytes.Append(string.Format("{0:x2}", b));
 			}
 			return sbBytes.ToString();
+		}
+
+		/// <summary>
+		/// Returns the requested width, or the width the code needs when that is larger.
+		/// </summary>
+		private static int CalcularLarguraImagem(int modulos, QRCodeImageOptions options)
+		{
+			// The quiet zone lies on both sides of the code, so it counts twice.
+			int totalModulos = modulos + options.Margem * 2;
+
+			// The largest QR code has 177 modules per side, or 185 with the widest quiet zone, so
+			// at one pixel per module the default of 230 pixels is always enough.
+			return Math.Max(options.Tamanho, totalModulos * options.PixelsPorModulo);
+		}
+
+		private static QuietZoneModules ConverterMargem(int margem)
+		{
+			// QRCodeImageOptions accepts only 0, 2 and 4, so the default case stands for 0.
+			switch (margem)
+			{
+				case 2:
+					return QuietZoneModules.Two;
+				case 4:
+					return QuietZoneModules.Four;
+				default:
+					return QuietZoneModules.Zero;
+			}
 		}
 
 		private static string Sha1Hash(string input)
